A demonstrativo reply can come back holding an error message, account analyses, a payment statement, dental payment statements or just a status, all of them optional. Today the reply class offers only the raw properties, so every consumer has to probe each one to learn what arrived, and nothing relates a reply to the analysis or payment criteria of the request behind it. We want a reply to say what it carries, a request to say which answer it expects, and a simple yes or no on whether one answers the other. The XML must stay exactly as it is.

The two classes here are pure XML shapes. The header comment says it plainly: the request carries a type plus analysis or payment criteria, and DemonstrativoRetorno carries the answer. What is missing is the link between the two. situacaoDemonstrativoRetorno on the reply and demonstrativoPagamento on the request are both marked OccursTypes.ZEROxUM, so either may be absent, and the classes say nothing about which parts were actually filled. Whoever holds a reply has to know every member and test each one, then work out separately whether that matches what was asked.

The probing is also easy to get wrong. The account analyses and the dental payment statements are collections, and XmlSerializer normally creates an empty list for a repeated element that does not occur in the document. A consumer who tests those members only for null would conclude that analyses had arrived when none did. The rule for "present" therefore differs between single elements and repeated ones, and it belongs next to the mapping, not in each consumer.

I want one vocabulary for the kinds of content, shared by both sides. An enum with combinable values fits better than a plain one: the elements are independently optional, so the classes themselves do not stop a reply from holding more than one of them. A plain enum would force me to invent a priority, for instance error before statement, and silently hide the rest. With flags, ObterConteudo reports what is there and the consumer decides what matters. The [Flags] attribute needs using System, which is not among the imports yet.

On the request side, ObterConteudoEsperado translates the criteria into the same vocabulary. Analysis criteria lead to AnaliseConta. Payment criteria lead to Pagamento or PagamentoOdontologico, because the request has a single payment element while the reply separates ordinary and dental payment. That asymmetry is exactly what a consumer is likely to miss. I considered deriving the expectation from the requested type, but that would tie the logic to values defined elsewhere that I would first have to check, whereas the criteria objects are right here.

RespondeA then becomes an intersection of the two results. Take a request with only DemonstrativoPagamento filled and a reply with one dental statement. At present the two objects offer just their properties, and a consumer who compares only the ordinary payment member finds null and wrongly decides that nothing came. With the new members the request yields 4 + 8 = 12, the reply yields 8, the overlap is 8, and RespondeA returns true. If the same request gets only an error message back, the reply yields 1, the overlap with 12 is 0, and the result is false, while ObterConteudo still says MensagemErro.

I make these methods and not properties on purpose. XmlSerializer does not serialize methods, and it gives no special meaning to ones with these names, so element names, order and content cannot shift. A property would probably be harmless if it had only a getter or carried XmlIgnore, but these classes pair every property with an Obrigatorio attribute, and whatever reads that attribute may walk the properties and stumble over one without it. Throwing or validating during serialization is also out: messages that go through today must keep going through, so the new members act only when someone calls them.

Some edge cases need a fixed meaning. A reply with nothing filled gives Nenhum, and so does a request without criteria; in both cases RespondeA is false, since there is nothing to match. A reply with only a status gives Situacao and is also false, because a status is not the statement that was requested. The header describes the criteria as alternatives, but if both are filled the expectation is the union, 14, and any one of the three statements is enough for true. I state the "at least one" wording in the comment so that nobody reads it as complete coverage.

One assumption needs checking: the null tests only mean something if the single-element types, SituacaoDemonstrativoRetorno among them, are classes. Their optional marking makes that probable. If the status type turned out to be an enum, the comparison would always hold and Situacao would be reported for every reply, so I would confirm that before merging.

Tests should pin down each kind on its own, the empty reply, and a combination such as error plus status giving 17. The most valuable one deserializes a reply without any analyses and asserts that AnaliseConta is not reported. Beside those, I would cover analysis criteria against a payment reply, which must be false, both payment variants against payment criteria, which must be true, and a serialization comparison showing that calling the methods leaves the XML unchanged.

@@ -3,8 +3,10 @@
  * BaseRequisicao. SolicitacaoDemonstrativoRetorno carries the requested type plus analysis or
  * payment criteria, and DemonstrativoRetorno carries the answer. Each property pairs an XmlElement
  * name used by XmlSerializer with an Obrigatorio attribute giving the owning element, the child
- * element and an OccursTypes value.
+ * element and an OccursTypes value. ConteudoDemonstrativoRetorno names the kinds of answer, so that
+ * a reply can be matched to the criteria of its request.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,20 @@
 
 namespace FENTETIA.Fendarix.TISS_4_00_01.SolicitacaoDemonstrativoRetorno
 {
+    /// <summary>
+    /// Kinds of content a reply can carry. Values combine, since every element is optional.
+    /// </summary>
+    [Flags]
+    public enum ConteudoDemonstrativoRetorno
+    {
+        Nenhum = 0,
+        MensagemErro = 1,
+        AnaliseConta = 2,
+        Pagamento = 4,
+        PagamentoOdontologico = 8,
+        Situacao = 16
+    }
+
     public class DemonstrativoRetorno : BaseRequisicao
     {
 
@@ -58,6 +74,35 @@
         [Obrigatorio("DemonstrativoRetorno", "situacaoDemonstrativoRetorno", OccursTypes.ZEROxUM)]
         public SituacaoDemonstrativoRetorno SituacaoDemonstrativoRetorno { get; set; }
 
+        /// <summary>
+        /// Tells which elements of the reply are filled. A list counts only when it has items,
+        /// because XmlSerializer leaves an empty list, not null, for an absent element.
+        /// </summary>
+        public ConteudoDemonstrativoRetorno ObterConteudo()
+        {
+            var conteudo = ConteudoDemonstrativoRetorno.Nenhum;
+            if (MensagemErro != null)
+                conteudo |= ConteudoDemonstrativoRetorno.MensagemErro;
+            if (DemonstrativosAnaliseConta != null && DemonstrativosAnaliseConta.Count > 0)
+                conteudo |= ConteudoDemonstrativoRetorno.AnaliseConta;
+            if (DemonstrativoPagamento != null)
+                conteudo |= ConteudoDemonstrativoRetorno.Pagamento;
+            if (DemonstrativosPagamentoOdontologico != null && DemonstrativosPagamentoOdontologico.Count > 0)
+                conteudo |= ConteudoDemonstrativoRetorno.PagamentoOdontologico;
+            if (SituacaoDemonstrativoRetorno != null)
+                conteudo |= ConteudoDemonstrativoRetorno.Situacao;
+            return conteudo;
+        }
+
+        /// <summary>
+        /// True when the reply carries at least one of the statements the request asks for. An
+        /// error message or a status alone does not answer a request.
+        /// </summary>
+        public bool RespondeA(SolicitacaoDemonstrativoRetorno solicitacao)
+        {
+            return (ObterConteudo() & solicitacao.ObterConteudoEsperado()) != ConteudoDemonstrativoRetorno.Nenhum;
+        }
+
 
     }
 
@@ -78,5 +123,19 @@
         [XmlElement("demonstrativoPagamento")]
         [Obrigatorio("SolicitacaoDemonstrativoRetorno", "demonstrativoPagamento", OccursTypes.ZEROxUM)]
         public DemonstrativoPagamento DemonstrativoPagamento { get; set; }
+
+        /// <summary>
+        /// Tells which statements can answer the criteria that are filled. Payment criteria can be
+        /// answered by an ordinary or by a dental payment statement.
+        /// </summary>
+        public ConteudoDemonstrativoRetorno ObterConteudoEsperado()
+        {
+            var esperado = ConteudoDemonstrativoRetorno.Nenhum;
+            if (DemonstrativoAnalise != null)
+                esperado |= ConteudoDemonstrativoRetorno.AnaliseConta;
+            if (DemonstrativoPagamento != null)
+                esperado |= ConteudoDemonstrativoRetorno.Pagamento | ConteudoDemonstrativoRetorno.PagamentoOdontologico;
+            return esperado;
+        }
     }
 }
